Give the runner a configurable number of air jumps

Today every jumping mode (plain run, punch, magnet, tacos) allows exactly one extra jump in the air per landing, and that limit is fixed in code. A level designer who wants a version without the double jump, or a more forgiving triple jump, has to change the jump logic in several places. The number of air jumps allowed per landing should be a public setting on the player. It should default to the current single air jump so existing scenes behave as before. Setting it to zero should allow ground jumps only.

The controller handles a tap in four live modes: 1 (plain run), 3 (punch), 4 (magnet) and 6 (tacos). It also handles taps in a default branch. Each of these has its own copy of the same jump rule. If `enSuelo` is true, the tap sets the vertical velocity to `fuerzasalto`. If the player is airborne and `doblesalto` is false, the tap does the same and sets `doblesalto` to true. Any later air tap finds `doblesalto` true and does nothing. `FixedUpdate` clears `doblesalto` on every physics step where the ground probe overlaps the ground mask. The result is one air jump per landing, and nothing outside the code can change that.

The limit is hard-wired because the state is a single bool. A bool can only mean "spent" or "not spent", so it cannot count to anything other than one. To make the limit adjustable, that state has to become a count of air jumps used since the last landing, checked against a public limit.

I will add a public int `saltosAereos` with a default of 1, next to the other tuning fields. I will replace the private `doblesalto` bool with a private int `saltosUsados`. Where `FixedUpdate` used to set `doblesalto = false` while grounded, it will set `saltosUsados = 0`. In every jump block, the airborne branch becomes `else if (saltosUsados < saltosAereos)`, and instead of setting the flag to true it increments `saltosUsados`. The ground branch stays as it is: it neither reads nor spends the counter, which matches today where a ground jump leaves `doblesalto` alone.

I considered keeping `doblesalto` and turning it into a property. Its getter would compare a counter to the limit, and its setter would increment or reset. That would leave the five jump blocks untouched, but assigning `true` would mean "add one". That is misleading and would make the next reader trip. I also considered moving the five duplicated blocks into one shared method. That is a larger restructuring than this feature needs, and it would force me to reconcile small differences between the copies. Case 1 posts `Salto` after setting the velocity, while cases 3, 4 and 6 post it before. The default branch posts no `Salto` at all. Changing the two lines in each copy keeps all of those behaviours exactly as they are.

Default behaviour must not move. With `saltosAereos = 1`, a trace looks like this. A ground tap jumps. The first air tap sees 0 < 1, jumps, and raises `saltosUsados` to 1. The next air tap sees 1 < 1 as false and is ignored until a grounded physics step resets the counter. That is the same sequence the bool produces today. Scenes that add the component at runtime and only set fields such as `fuerzasalto`, `comprobadorRadio` and `mascaraSuelo` will never touch the new field, so they keep the double jump.

Two example settings show the difference. With `saltosAereos = 2`, today's lines give ground jump, air jump, then an ignored third tap. The new lines give ground jump, air jump (counter 1), a second air jump (counter 2), and only the fourth tap is ignored. With `saltosAereos = 0`, today's lines still allow the air jump. The new lines test 0 < 0 on the first air tap, find it false, and ignore it, so the player only jumps from the ground.

A negative value needs no special guard. `saltosUsados` starts at 0 and only goes up, so 0 < -1 is false and a negative setting behaves like 0. The counter only increments when it is below the limit, so it can never run past `saltosAereos` and there is no overflow risk, however many times the player taps in the air. I will state in the field's doc comment that negative values act as zero, so nobody expects an error.

The timing around the ground probe stays as it is today. A tap on the ground sets upward velocity in `Update`. If the next physics step still finds the probe overlapping the ground, `FixedUpdate` resets the counter again, exactly as it used to clear `doblesalto`. The number of air jumps is therefore counted from the last physics step that saw ground, not from the moment of the tap. I am not changing that rule, only what gets reset.

Modes 2 and 5 are unaffected. The jetpack case ignores `enSuelo` and the air-jump state completely and boosts on every tap. It never read `doblesalto` and will not read the counter. The death case reads no taps. Changing power-ups through `QuitarPoder` does not touch the jump state, so a counter partly spent in the air carries across a mode switch, as the bool did.

Several comments would become false, so they need updating. The header says the character has grounded jumps plus one air jump. The field comment on `doblesalto` says one extra jump is allowed per landing. The trace comment in case 1 talks about setting `doblesalto` and a third air tap being ignored. The punch case says it uses the same jump rules as mode 1 including the single air jump. Each of these should describe the configurable limit instead. The taco case's comment only says the mode 1 rules apply, which stays true. The default branch has no comment to fix, but it gets the same condition change as the others. Leaving it on the old bool would not compile once the bool is gone, and a branch with a different limit would be a trap if a new mode ever falls through to it.

Tests should pin down three settings. At the default of 1, a ground tap followed by two air taps produces exactly two `Salto` notifications in mode 1, matching today. With `saltosAereos` set to 0, the air tap produces no velocity change and no `Salto`. With it set to 2, three taps before landing all jump, and a fourth does not. It is also worth checking that a grounded physics step restores the full allowance, and that the punch, magnet and taco modes follow the same limit as plain running.

@@ -1,5 +1,6 @@
 /*
- * Drives a 2D runner character with physics running, grounded jumps plus one air jump, and timed
+ * Drives a 2D runner character with physics running, grounded jumps plus a configurable number of
+ * air jumps (one by default), and timed
  * power-ups. The integer poder picks what Update does each frame: 1 plain run, 2 jetpack, 3 punch,
  * 4 magnet, 5 dead, 6 tacos. Incoming notifications set poder, and each power-up returns it to 1
  * when its countdown ends. FixedUpdate holds the running speed and refreshes the grounded flag
@@ -43,9 +44,15 @@
     private bool enSuelo = true;
 	private int poder;
 	/// <summary>
-	/// Cleared whenever grounded and set by the air jump, so one extra jump is allowed per landing.
+	/// Extra jumps allowed in the air per landing: 1 gives the usual double jump, 0 allows ground
+	/// jumps only and higher values allow more. Negative values act as 0. The jetpack ignores it.
 	/// </summary>
-	private bool doblesalto;
+	public int saltosAereos = 1;
+	/// <summary>
+	/// Air jumps spent since the last landing; cleared whenever grounded and raised by each air
+	/// jump, which is refused once it reaches saltosAereos.
+	/// </summary>
+	private int saltosUsados;
     public float comprobadorRadio = 0.5f;
     public float velocidad = 0.5f;
     /// <summary>
@@ -214,7 +221,7 @@
 
         // Caminando is posted on every physics step spent on the ground, not once per landing.
         if(enSuelo == true) {
-            doblesalto = false;
+            saltosUsados = 0;
 			NotificationCenter.DefaultCenter().PostNotification(this, "Caminando");
         }
 	}
@@ -245,19 +252,20 @@
                     if (siCorrer)
                     {
 
-                        // Trace: a tap on the ground jumps; a tap in the air jumps again and sets
-                        // doblesalto; a third air tap is ignored until FixedUpdate sees ground.
+                        // Trace: a tap on the ground jumps; each tap in the air jumps again and
+                        // raises saltosUsados while it is below saltosAereos; further air taps are
+                        // ignored until FixedUpdate sees ground.
                         if (enSuelo)
                         {
                             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
                             NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
 
                         }
-                        else if (!doblesalto)
-                        {
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
-                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
-                            doblesalto = true;
+                        else if (saltosUsados < saltosAereos)
+                        {
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
+                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
+                            saltosUsados++;
                         }
 
 
@@ -350,7 +358,7 @@
                 }
 
                 
-                // Same jump rules as mode 1, including the single air jump.
+                // Same jump rules as mode 1, including the saltosAereos limit on air jumps.
                 if (Input.GetMouseButtonDown(0) && haComenzado)
                 {
 
@@ -364,11 +372,11 @@
                             
 
                         }
-                        else if (!doblesalto)
-                        {
-                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
-                            doblesalto = true;
+                        else if (saltosUsados < saltosAereos)
+                        {
+                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
+                            saltosUsados++;
                         }
 
                     }
@@ -416,11 +424,11 @@
                             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
                             
                         }
-                        else if (!doblesalto)
-                        {
-                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
-                            doblesalto = true;
+                        else if (saltosUsados < saltosAereos)
+                        {
+                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
+                            saltosUsados++;
                         }
 
                     }
@@ -533,11 +541,11 @@
                            
 
                         }
-                        else if (!doblesalto)
-                        {
-                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
-                            doblesalto = true;
+                        else if (saltosUsados < saltosAereos)
+                        {
+                            NotificationCenter.DefaultCenter().PostNotification(this, "Salto");
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzasalto);
+                            saltosUsados++;
                         }
 
                     }
@@ -562,10 +570,10 @@
 							GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, fuerzasalto);
 								
 							} 
-							else if (!doblesalto)
+							else if (saltosUsados < saltosAereos)
 							{
 							GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, fuerzasalto);
-							doblesalto = true;
+							saltosUsados++;
 							}
 
 
